The server mail test is hard to read and to extend. Its data file is one long run of escaped JSON in which all three mails spell out every field, although they differ only in id, title, message, mail type and rewards. The steps that collect a mail and wait for the list to shrink are also written out twice. Make the test state only what sets each mail apart and say each collect step once, so that a new mail or reward is cheap to add. The data written and every existing check must stay the same.

The server mail test prepares its data by writing a single concatenated string to GameServer.DataPath. That string opens an object keyed by the device identifier and then lists three mails by hand. Each mail repeats mail_id, title, message, mail_type, display_icon, sender_info and reward_detail, with every quote escaped. The icon is always "icon" and the sender is always "Studio", so much of the text carries no information. What matters, namely a gem gift, a jail_trader gift and a notice without rewards, has to be explained in a comment because the literal hides it.

The second half has a smaller repetition of the same sort. Collecting a mail means finding the entry by title, calling OnBtnCollectClick and then waiting with RunUntil for SmevList to reach the next count. The test does this for "Gift" down to 2 and for "Free" down to 1, and the opening wait for 3 has the same shape too. The reason for waiting, that the list changes on a later frame, is written only at the first of these waits, though it applies to all of them.

I want the JSON split along its own structure: one helper for a reward, one for a mail, and one that wraps the mails under the device key and writes the file. Rewards and mails are both variable in number, so params arrays joined with commas fit both. A notice then passes no rewards at all, and the join of an empty array gives an empty string between the square brackets. That is exactly the empty reward list the test needs for the case where no reward badge is shown.

I could build objects and hand them to a serializer instead. That would bring in a library or a set of data classes for one test, and it would leave field order and formatting to that library. Plain string helpers keep the field names in view, which is useful here because those names are the format the panel has to read. They also let me keep the written text the same character for character, so this stays a pure restructuring of the test.

For the mail with id 9, the present lines write an object with title News, an empty message, type notice, the icon, the sender and then reward_detail followed by an empty pair of brackets. With the new helper, MailJson(9, "News", "", "notice") produces the same fields in the same order with the same values, ending in the same empty brackets. For id 7, RewardJson("gem", 10, "gem") yields type gem, value 10 without quotes and icon gem, again as the present literal has it. The wrapper adds the closing bracket and two braces that now end the last fragment.

One detail of the language shapes how the mail helper is written. The join needs a quoted comma as its separator, and although the compiler accepts a quote inside the hole of an ordinary interpolated string, the nested quotes are hard to read. I therefore use interpolation only for the simple values and plain concatenation around string.Join. Literal braces in the interpolated parts have to be doubled, and that is the easiest place to slip, so I check each opening and closing brace against the existing text.

For the collecting steps I prefer functions local to the test over methods on the class. They work on the panel variable, so a local function can capture it without my spelling out the panel's type or passing it along. One waits for a given number of mails and the other presses collect on a titled mail and then waits. The expected count stays an explicit argument rather than being computed as one less than the current count, because 3, 2 and 1 in the test body tell the reader what the list should hold at each point.

The order of events has to stay put. After collecting "Gift" the test waits for 2 entries, then checks that the balance is gem + 10 and that the file no longer contains "Gift", and only then touches "Free". Collect("Gift", 2) followed by those same two checks and then Collect("Free", 1) keeps that sequence. Single is still what finds the entry, so a missing or duplicated title still fails the test, and the wait is still wrapped in Assert.True, so a list that never shrinks fails as well.

There are limits I accept. The helpers do not escape their arguments, so a title containing a quote would give broken JSON. The hand-written literal has the same weakness and none of the current values need escaping, so I leave that alone. The gift variable also stays, since the sprite check on icon_gem reads through it before the mail is collected.

The comments need to move with the code. The remark about the device identifier belongs on the helper that writes the file, while the description of the three mails stays beside the call, where it now sits next to values that are easy to compare with it. The remark about later frames becomes a general one on the waiting function. No new test is needed: the existing assertions already pin the list count, the hidden badge, the payout, the file contents and the alert, and all of them stay.

@@ -18,6 +18,32 @@
     /// </summary>
     public class MailTests
     {
+        /// <summary>One entry of a server mail's reward list.</summary>
+        private static string RewardJson(string type, int value, string icon)
+        {
+            return $"{{\"type\":\"{type}\",\"value\":{value},\"icon\":\"{icon}\"}}";
+        }
+
+        /// <summary>
+        /// One server mail. The display icon and the sender are the same for every mail; without
+        /// rewards the reward list is empty.
+        /// </summary>
+        private static string MailJson(int id, string title, string message, string mailType, params string[] rewards)
+        {
+            return $"{{\"mail_id\":{id},\"title\":\"{title}\",\"message\":\"{message}\","
+                + $"\"mail_type\":\"{mailType}\",\"display_icon\":\"icon\",\"sender_info\":\"Studio\","
+                + "\"reward_detail\":[" + string.Join(",", rewards) + "]}";
+        }
+
+        /// <summary>
+        /// Writes the server data file with these mails, keyed by this device's identifier.
+        /// </summary>
+        private static void WriteServerMails(params string[] mails)
+        {
+            File.WriteAllText(GameServer.DataPath, "{\"mail\":{\"" + UnityEngine.SystemInfo.deviceUniqueIdentifier + "\":["
+                + string.Join(",", mails) + "]}}");
+        }
+
         [Fact]
         public void TheMailmansGemMailAsksForAnAdThenPaysItsGems()
         {
@@ -60,33 +86,39 @@
             var viewManager = GameScene.BootPlayed();
             var userService = viewManager.UserService;
             var panel = viewManager.ServerMailPanelView;
-            // The JSON is keyed by this device's identifier and holds three mails: a gift of 10
-            // gems, a gift whose reward has type jail_trader and value 101, and a notice with an
-            // empty reward list.
-            File.WriteAllText(GameServer.DataPath, "{\"mail\":{\"" + UnityEngine.SystemInfo.deviceUniqueIdentifier + "\":[{\"mail_id\":7,\"title\":\"Gift\",\"message\":\"Hello\","
-                + "\"mail_type\":\"gift\",\"display_icon\":\"icon\",\"sender_info\":\"Studio\",\"reward_detail\":[{\"type\":\"gem\",\"value\":10,\"icon\":\"gem\"}]},"
-                + "{\"mail_id\":8,\"title\":\"Free\",\"message\":\"\",\"mail_type\":\"gift\",\"display_icon\":\"icon\",\"sender_info\":\"Studio\",\"reward_detail\":[{\"type\":\"jail_trader\",\"value\":101,\"icon\":\"\"}]},"
-                + "{\"mail_id\":9,\"title\":\"News\",\"message\":\"\",\"mail_type\":\"notice\",\"display_icon\":\"icon\",\"sender_info\":\"Studio\",\"reward_detail\":[]}]}}");
+            // Three mails: a gift of 10 gems, a gift whose reward has type jail_trader and value
+            // 101, and a notice with an empty reward list.
+            WriteServerMails(
+                MailJson(7, "Gift", "Hello", "gift", RewardJson("gem", 10, "gem")),
+                MailJson(8, "Free", "", "gift", RewardJson("jail_trader", 101, "")),
+                MailJson(9, "News", "", "notice"));
             var gem = userService.UserData.UserGem;
 
+            // The list changes on a later frame, so its count is awaited rather than checked at
+            // once.
+            void AwaitMails(int count) => Assert.True(GameScene.RunUntil(() => panel.SmevList.Count == count));
+            // Collects the one mail with this title and waits until only the remaining ones are
+            // listed.
+            void Collect(string title, int remaining)
+            {
+                panel.SmevList.Single(x => x.TextTitle.text == title).OnBtnCollectClick();
+                AwaitMails(remaining);
+            }
+
             viewManager.HUDView.OnServerMailButtonClick();
-            // The list fills on a later frame, so the count of 3 is awaited rather than checked at
-            // once.
-            Assert.True(GameScene.RunUntil(() => panel.SmevList.Count == 3));
+            AwaitMails(3);
             Assert.StartsWith("3 / ", panel.TextReceiveMail.text);
             // The notice has no rewards, so its reward background stays hidden.
             Assert.False(panel.SmevList.Single(x => x.TextTitle.text == "News").ImageRewardBg.gameObject.activeSelf);
             var gift = panel.SmevList.Single(x => x.TextTitle.text == "Gift");
             // The reward's icon value "gem" shows as the sprite named icon_gem.
             Assert.Equal("icon_gem", gift.ImageRewardCurrency.sprite.name);
-            gift.OnBtnCollectClick();
+            Collect("Gift", 2);
 
-            Assert.True(GameScene.RunUntil(() => panel.SmevList.Count == 2));
             Assert.Equal(gem + 10, userService.UserData.UserGem);
             // Collecting a mail removes it from the server data file as well as from the list.
             Assert.DoesNotContain("Gift", File.ReadAllText(GameServer.DataPath));
-            panel.SmevList.Single(x => x.TextTitle.text == "Free").OnBtnCollectClick();
-            Assert.True(GameScene.RunUntil(() => panel.SmevList.Count == 1));
+            Collect("Free", 1);
             // The jail_trader reward releases a trader, and the alert reports that release.
             Assert.Equal("Sam Tapper has been released from jail", viewManager.AlertPanelView.AlertText.text);
             GameScene.Quit();
